The light band in the title bar gradient is placed half its own width too far toward the end edge. At the default settings it begins at the midpoint instead of straddling it. With Angle near 1 it runs past the end of the gradient. The band should be centered where Angle puts it and stay whole at both extremes. A small visible shift at existing settings is expected.

The blend has four stops, and the two middle ones form a flat light band of width fltBandWidth. The expression for Positions[1] is half the band width plus Angle scaled by one minus the band width. That is the right formula for the center of a band that has to fit between 0 and 1. The code uses it as the leading edge, though, and then adds the full width to get Positions[2]. So the whole band sits half a width too far along, at every setting where the width is not zero.

With Angle 0.5 and Contrast 0.5 the width is 0.025, so the stops land at 0.5 and 0.525, as the present comment itself says. With the center kept at 0.5, they become 0.4875 and 0.5125. The worse case is Angle 1 at the same Contrast: today the stops are 0.9875 and 1.0125, while the last stop is fixed at 1. That leaves the positions out of order and one of them beyond the range a ColorBlend is meant to use, and I would rather not depend on what GDI+ makes of that. The new values there are 0.975 and 1. At Angle 0 the present band starts at 0.0125, short of the start edge; it now runs from 0 to 0.025.

The smallest alternative is to cap Positions[2] at 1. That would stop the overrun, but it would cut the band to half its width at Angle 1 and leave it off center everywhere else, so it treats the symptom only. Keeping the existing expression and naming it as the center says what it already computes, and the two edges follow by subtracting and adding half a width. I still cap the trailing edge at 1, because float rounding could carry the sum a hair over at Angle 1. The leading edge needs no such guard, since the center is never less than half a width.

Some stops coincide at the extremes: at Angle 0 the band starts on the first stop, and at Angle 1 it ends on the last. This is not a new kind of input, because at Contrast 1 the width is 0 and both band stops already share one position. That case does not move at all, as the center is then simply Angle. The colors and the darkening split between the ends stay as they are. The visible effect is that the band shifts toward the start by half its width, at most 0.025 of the gradient length, and the description of the Angle field should state the placement precisely.

A test should pin the middle positions for Angle 0, 0.5 and 1 at Contrast 0.5, and check that all four never decrease and stay within 0 and 1. Contrast 0 with Angle 1 is worth adding, since it has the widest band: 0.95 to 1, where today it gives 0.975 and 1.025.

@@ -16,7 +16,9 @@
 	public class RoundedTitleBar : Label
 	{
 		/// <summary>
-		/// Band position along the gradient, from 0 at the start edge to 1 at the end edge.
+		/// Band position along the gradient. At 0 the band starts at the start edge, at 1 it ends
+		/// at the end edge, and at 0.5 it is centered on the middle; it keeps its full width
+		/// throughout.
 		/// </summary>
 		private float m_fltAngle = 0.5f;
 		/// <summary>
@@ -109,20 +111,29 @@
 
 			// Contrast 0 gives the widest band, 0.05 of the gradient length; Contrast 1 gives 0.
 			float fltBandWidth = (1.0f - m_fltContrast) * 0.05f;
+			float fltHalfBand = fltBandWidth / 2.0f;
+
+			// The center runs from half a band width at Angle 0 to half a band width short of the
+			// end at Angle 1, so the whole band always fits inside the gradient.
+			float fltBandCenter = fltHalfBand + (1.0f - fltBandWidth) * m_fltAngle;
+			float fltBandStart = fltBandCenter - fltHalfBand;
+			// Float rounding could carry the sum slightly past the last stop at Angle 1.
+			float fltBandEnd = System.Math.Min(fltBandCenter + fltHalfBand, 1.0f);
 
 			colorBlend.Positions[0] = 0.0f;
 			// The ends take DarkenHSL amounts of 0.1*Angle and 0.1*(1-Angle); with Angle 0.2 that
 			// is 0.02 at the start and 0.08 at the end.
 			colorBlend.Colors[0] = ColorWheel.Utility.DarkenHSL(BackColor, 0.1f * m_fltAngle);
 
-			// The band sits at Angle along the gradient. Example: Angle 0.5 and Contrast 0.5 give
-			// band width 0.025, so the positions are 0.5 and 0.525.
-			colorBlend.Positions[1] = fltBandWidth / 2.0f + (1.0f - fltBandWidth) * m_fltAngle;
+			// The two band stops lie half a band width either side of the center. Example: Angle
+			// 0.5 and Contrast 0.5 give band width 0.025, so the positions are 0.4875 and 0.5125;
+			// with Angle 1 they are 0.975 and 1.
+			colorBlend.Positions[1] = fltBandStart;
 			// Both band stops share one color, so the band is flat rather than a ramp; Contrast
 			// 0.5 gives a LightenHSL amount of 0.15.
 			colorBlend.Colors[1] = ColorWheel.Utility.LightenHSL(BackColor, m_fltContrast * 0.3f);
 
-			colorBlend.Positions[2] = colorBlend.Positions[1] + fltBandWidth;
+			colorBlend.Positions[2] = fltBandEnd;
 			colorBlend.Colors[2] = ColorWheel.Utility.LightenHSL(BackColor, m_fltContrast * 0.3f);
 
 			colorBlend.Positions[3] = 1.0f;
